IntegerConverter accepts negative values for fields narrower than four bytes but cannot give them back. With the default limits, -1 written to a two-byte field passes the range check and later reads as 65535. Anyone describing a signed field, such as an adjustment or an offset, silently gets a wrong number.

Let a converter be declared signed when it is constructed, with or without explicit limits. A signed converter should return the negative values it wrote and refuse values that do not fit the signed range of its width. Converters built as they are today must behave exactly as before.

The converter is lopsided for negative numbers. The constructor stores the minimum it is given without relating it to the width, and the short constructor passes Int32.MinValue, so any negative int passes the check in Object2Bits. What lands in the field is the low bytes of the two's-complement form. Bits2Object then hands back whatever From assembles, and nothing there says that the top bit of a narrow field may be a sign.

Take a two-byte field with default limits. Writing -1 stores 0xff, 0xff, and reading gives 65535. Writing -70000 is accepted as well, although it does not fit in two bytes under any reading: its low bytes are 0xee, 0x90, which come back as 61072. Only the four-byte width returns negatives intact, because there the top bit of the field is the top bit of the int.

I can't simply decide that narrow fields are signed. The same two bytes 0xff, 0xff are a perfectly good 65535 for a count or a length, and the present maximum for a two-byte field is exactly that. The bytes carry no hint, so whoever declares the field has to say which reading applies. That makes it a construction-time choice, with unsigned remaining the default.

So I add a boolean to the full constructor and keep the three-argument one as a forward with false. The one-argument constructor still goes through the three-argument one, so it ends up unsigned too. A second short form takes the width and the flag, for signed fields with no limits of their own. The attribute classes construct converters with one and three arguments, and both forms keep their signatures and their limits. Offering signed fields through those attributes would be a separate step.

The limits need as much care as the read. For a signed field narrower than four bytes, half of Tools.Power(256, Length) marks the boundary: the minimum is raised to at least minus that half, and the maximum is lowered to at most the half less one. Two bytes give [-32768, 32767], one byte gives [-128, 127]. Caller limits tighter than this still win, since I use Math.Max and Math.Min. Without this clamp, 40000 would be accepted and read back as -25536, which is merely the old fault turned round.

For reading, I let From assemble the bytes as it does now and sign-extend the result afterwards. Shifting left by the unused bits and then right again copies the field's top bit across the upper part of the int, because right shift on int is arithmetic. With two bytes the shift is 16, so 0x0000ffff becomes -1 while 0x00007fff stays 32767. The write path needs no change, as two's-complement low bytes are already what a signed field should contain.

I considered changing the static From instead, but the accessors call it directly for lengths and codes in frames, and a signed reading there would turn large values negative. Keeping the step in a private helper used only by Bits2Object leaves those calls alone. It also keeps the helper to the widths a converter is built with, which matters because the shift count only makes sense for one to four bytes.

At four bytes the flag makes no practical difference. The constructor takes the ordinary branch, so the minimum is whatever was passed and the maximum is capped at Int32.MaxValue, and the helper shifts by zero. For signed narrow fields, a value outside the limits hits the existing ConvertBytesException, whose message prints the clamped bounds: 40000 in a signed two-byte field reports [-32768,32767]. Limits that lie wholly outside the signed range, say 200 to 300 in one byte, leave nothing writable, which is the honest outcome for such a declaration.

Tests should pin round trips at the edges for one, two and three bytes: the lowest value, -1, 0 and the highest. They should check that one step past each edge throws, that a tighter caller limit still applies, and that a four-byte negative survives with the flag on. Just as important is a test that an unsigned two-byte converter still reads 0xff, 0xff as 65535 and still accepts -1 by default. The comments at the top and in Object2Bits describe only the unsigned behaviour, so they need to mention both modes.

@@ -1,6 +1,8 @@
 /*
  * Converts int values to and from fixed-width big-endian byte fields. Writes are range-checked
- * against a minimum and a width-limited maximum. Reads take the bytes as they are.
+ * against a minimum and a width-limited maximum. Reads take the bytes as they are, unless the
+ * converter is signed: then both limits follow the signed range of the width, and reads treat the
+ * top bit of the field as the sign.
  */
 using System;
 
@@ -10,28 +12,49 @@
     {
         private readonly int _maxValue;
         private readonly int _minValue;
+        private readonly bool _signed;
 
-        public IntegerConverter(IntegerBtyes length, int minValue, int maxValue) : base((int)length)
+        public IntegerConverter(IntegerBtyes length, int minValue, int maxValue, bool signed) : base((int)length)
         {
-            _minValue = minValue;
-            // A 4-byte field caps at Int32.MaxValue. For narrower fields the cap is one less than
-            // Tools.Power(256, Length), keeping the value within the field's width.
-            _maxValue = Math.Min(maxValue, length == IntegerBtyes._4 ? Int32.MaxValue : (Tools.Power(256, Length) - 1));
+            _signed = signed;
+            if (signed && length != IntegerBtyes._4)
+            {
+                // Half of the field's values are negative, e.g. [-32768,32767] for 2 bytes.
+                var half = Tools.Power(256, Length) / 2;
+                _minValue = Math.Max(minValue, -half);
+                _maxValue = Math.Min(maxValue, half - 1);
+            }
+            else
+            {
+                _minValue = minValue;
+                // A 4-byte field caps at Int32.MaxValue. For narrower fields the cap is one less than
+                // Tools.Power(256, Length), keeping the value within the field's width.
+                _maxValue = Math.Min(maxValue, length == IntegerBtyes._4 ? Int32.MaxValue : (Tools.Power(256, Length) - 1));
+            }
 
         }
+
+        public IntegerConverter(IntegerBtyes length, int minValue, int maxValue) : this(length, minValue, maxValue, false)
+        { }
+
+        public IntegerConverter(IntegerBtyes length, bool signed) : this(length, Int32.MinValue, Int32.MaxValue, signed)
+        { }
 
         public IntegerConverter(IntegerBtyes length) : this(length, Int32.MinValue, Int32.MaxValue)
         { }
 
         public override int Bits2Object(int startIndex, byte[] data)
         {
-            return From(startIndex, Length, data);
+            var value = From(startIndex, Length, data);
+            return _signed ? SignExtend(value, Length) : value;
         }
 
         public override void Object2Bits(int value, int startIndex, byte[] data)
         {
-            // The default minimum is Int32.MinValue, so negative values pass the check. They are
-            // then written as the low bytes of their two's-complement form.
+            // Negative values are written as the low bytes of their two's-complement form. An
+            // unsigned converter lets them pass by default, as its minimum is Int32.MinValue, but
+            // fields narrower than 4 bytes do not read back negative. A signed converter accepts
+            // only what fits the width, so every accepted value reads back unchanged.
             if (value < _minValue || value > _maxValue)
             {
                 throw new ConvertBytesException(string.Format("值{0}不在[{1},{2}]范围内", value,_minValue,_maxValue));
@@ -57,6 +80,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Treats the top bit of a field of 1 to 4 bytes as its sign. For example, 0xffff with
+        /// length 2 gives -1. A 4-byte value comes back unchanged.
+        /// </summary>
+        private static int SignExtend(int value, int length)
+        {
+            var unusedBits = 32 - 8 * length;
+            return (value << unusedBits) >> unusedBits;
+        }
+
         public static void To(int value, int startIndex, int length, byte[] data)
         {
             var endIndex = startIndex + length;
